The content-store tests repeat the same setup steps. Clearing the SQLite pools and deleting the content file is written out once in the database builder and again, with slight differences, in the open-and-key test. Reading the bundled SQL scripts spells out the path twice. Opening a fresh service to test the open is repeated four times. The copy in the open-and-key test also deletes the file without first making sure its folder exists, so it can fail before the first assertion runs. The setup should live in one place and behave the same everywhere, with no assertion loosened.

BuildContentAsync starts by calling SqliteConnection.ClearAllPools, creating the content folder and deleting the content file. Then it builds a connection without pooling, optionally with a password, and runs the schema script and the seed script as one batch. Each script is read with File.ReadAllText on Path.Combine(AppContext.BaseDirectory, name), and that expression is written out twice on consecutive lines. The open-and-key test repeats the first step by hand: it calls ClearAllPools and File.Delete(ContentPath), but it skips Directory.CreateDirectory.

That missing directory call is more than a style difference. File.Delete tolerates a missing file, but if the directory part of the path does not exist it throws DirectoryNotFoundException. The test starts with TestEnvironment.NewAppDataFolder(). The content folder probably depends on the environment, and the pool-clearing and deletion in this test come before anything has created that folder. If it is absent, the test fails on the delete, before it has checked that a missing file makes TryOpenAsync return false. The builder already guards against this. The hand-written copy does not.

I want one private helper that owns "make sure nothing holds the file, make sure the folder exists, remove the file". Both callers will use it. I am calling it DeleteContent, and it keeps the order the builder uses today: pools first, then the folder, then the delete. The comment explaining why the pools are cleared moves into the helper's summary, because that is now the only place the clear happens. BuildContentAsync shrinks to one call at the top. The comment about pooling being off for the builder's own connection stays where it is, since that connection is still built there.

Reading the scripts gets a small helper too, ReadScript, which takes the file name and reads it from AppContext.BaseDirectory. The batch comment still holds: schema and seed are still concatenated and run in one ExecuteAsync call, so the seed can still rely on every table the schema defines. For "content_seed.sql" the helper returns File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "content_seed.sql")), exactly what the inline expression returns today. The batch text is byte-for-byte the same.

The third repetition is new ContentDatabaseService().TryOpenAsync(), which appears four times in the open-and-key test. Each time, the point is that a brand-new service reads the current state of the file and the stored key. A helper named TryOpenFreshAsync states that intent, and its summary records that no earlier instance is reused. I leave the one place that keeps a service on purpose, the content variable, untouched. That instance is used afterwards for GetTotalWordCountAsync, so it must be held rather than thrown away after the open. The comment before the last assertion, about a new service picking up the overwritten key, stays true because the helper still constructs a new service.

I considered folding the key-writing in StoreKey into the same helper family, or making DeleteContent also reset AppDataFolder. Both would mix concerns. StoreKey deals with the key file under AppDataFolder, and the order of the steps in the test (no key, right key, wrong key) is deliberate and commented. Only the content-file handling is truly duplicated, so only that gets shared.

I also thought about going further and merging the `is { } u ? (...) : default` projections scattered through the per-area tests. They read differently from the setup duplication, and changing them would touch the assertion shapes. The focus here is the fixture plumbing, and no assertion changes.

The edge case that matters is the missing-file step. Today it runs ClearAllPools and File.Delete, then expects false. With the helper it runs ClearAllPools, Directory.CreateDirectory and File.Delete, then expects false. The only difference is that the folder now exists. The file is still absent, so TryOpenAsync should still report false. The service probably decides that from the file's presence rather than the folder's, though that is worth checking against its implementation. If the folder already exists, both versions do exactly the same thing, since CreateDirectory on an existing folder is a no-op.

For the keyed path, BuildContentAsync("odyssey-test-key") still deletes first, then creates the file under that password with pooling off. TryOpenFreshAsync without a stored key must still give false. After StoreKey("odyssey-test-key") the held content instance must open, and the count of 3 for course 3 must still hold. After StoreKey("wrong-key") a fresh open must give false. Every Assert in the test keeps its expected value, and the true/false sequence is unchanged. The tests that call OpenAsync get the same database as before, because OpenAsync still calls BuildContentAsync with no key.

No public name changes. Everything new is private to the test class, and ContentPath, BuildContentAsync, OpenAsync and StoreKey keep their signatures. What a test should pin down is already here: the open-and-key test proves that DeleteContent leaves no file behind (the first assertion) and that BuildContentAsync still produces a plain database that opens and a readable keyed one. The area tests confirm the seeded batch still runs in full through ReadScript.

@@ -16,13 +16,30 @@
     /// </summary>
     private static string ContentPath => Path.Combine(Path.GetFullPath(AppConfig.ContentDbFolder), AppConfig.ContentDbFileName);
 
-    private static async Task BuildContentAsync(string? key = null)
-    {
-        // Releases pooled handles from earlier connections. Otherwise the delete below can fail
-        // while the file is still held open.
+    /// <summary>
+    /// Releases pooled handles from earlier connections, makes sure the content folder exists and
+    /// deletes the content file. Without the pool clear the delete can fail while the file is
+    /// still held open, and without the folder the delete itself throws.
+    /// </summary>
+    private static void DeleteContent()
+    {
         SqliteConnection.ClearAllPools();
         Directory.CreateDirectory(Path.GetDirectoryName(ContentPath)!);
         File.Delete(ContentPath);
+    }
+
+    /// <summary>Reads one of the SQL scripts copied next to the test assembly.</summary>
+    private static string ReadScript(string fileName) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, fileName));
+
+    /// <summary>
+    /// Opens a brand-new service each time, so the file and the stored key are read again and no
+    /// earlier instance is reused.
+    /// </summary>
+    private static Task<bool> TryOpenFreshAsync() => new ContentDatabaseService().TryOpenAsync();
+
+    private static async Task BuildContentAsync(string? key = null)
+    {
+        DeleteContent();
         // Pooling is off so this connection really closes the file on dispose and the service
         // under test can open it afterwards.
         var builder = new SqliteConnectionStringBuilder { DataSource = ContentPath, Pooling = false };
@@ -32,8 +49,7 @@
         using var conn = new SqliteConnection(builder.ToString());
         // Schema and seed run as one batch, so the seed may rely on every table the schema
         // defines.
-        await conn.ExecuteAsync(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "content_schema.sql"))
-                              + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "content_seed.sql")));
+        await conn.ExecuteAsync(ReadScript("content_schema.sql") + ReadScript("content_seed.sql"));
     }
 
     private static async Task<ContentDatabaseService> OpenAsync()
@@ -57,18 +73,17 @@
     public async Task TryOpen_PlainEncryptedWithStoredKeyWrongKeyAndMissingFile()
     {
         TestEnvironment.NewAppDataFolder();
-        SqliteConnection.ClearAllPools();
-        File.Delete(ContentPath);
+        DeleteContent();
         // A missing file makes TryOpenAsync return false rather than throw.
-        Assert.False(await new ContentDatabaseService().TryOpenAsync());
+        Assert.False(await TryOpenFreshAsync());
 
         await BuildContentAsync();
-        Assert.True(await new ContentDatabaseService().TryOpenAsync());
+        Assert.True(await TryOpenFreshAsync());
 
         await BuildContentAsync("odyssey-test-key");
         // The steps from here on depend on their order: keyed file with no stored key, then the
         // right key, then a wrong one.
-        Assert.False(await new ContentDatabaseService().TryOpenAsync());      // 저장된 키 없음
+        Assert.False(await TryOpenFreshAsync());      // 저장된 키 없음
         StoreKey("odyssey-test-key");
         var content = new ContentDatabaseService();
         Assert.True(await content.TryOpenAsync());
@@ -77,7 +92,7 @@
         StoreKey("wrong-key");
         // A new service picks up the overwritten key and fails. The earlier instance is not reused
         // for this check.
-        Assert.False(await new ContentDatabaseService().TryOpenAsync());
+        Assert.False(await TryOpenFreshAsync());
     }
 
     [Fact]
